In the designer, a Geolocation activity's header shows only its action, so two GetLocation steps with different accuracy look identical until opened. Show the chosen accuracy in the header for GetLocation, keep the header current when it changes, and leave other headers as they are.

The header is built from a single property: OnCreateHeaderText fetches the text for Action and hands it to the translator under a key with one placeholder, {action}. Accuracy never reaches that method, although the editor offers it as a pick list. Two GetLocation activities that differ only in accuracy therefore get the same header, and that setting is probably the main thing that tells them apart.

I append the accuracy after the translated text instead of adding a placeholder to the key. A different key would need new entries in every translation, while a parenthesised suffix works with the existing ones. I read the value through GetPropertyHeaderText with the same arguments as Action, so it should be presented the same way. Timeout stays out: it is a Double field, and rebuilding the editor while someone types a number would probably be disruptive.

With Action set to GetLocation and Accuracy set to, say, High, the present code returns just the translated text for the action; the new code returns that text followed by " (High)". With GetLastKnownLocation and a High left over from an earlier choice, both return the translated text alone, because the suffix depends on the action. The "…" argument is probably the fallback for a property without a value, so I compare against it and omit the suffix, which avoids a meaningless "(…)". An activity with no action chosen also keeps its current header.

The header also has to follow the pick list. I set InvalidateEditorOnChange on Accuracy, which by its name rebuilds the editor after a new choice; whether that refreshes the header text as well still has to be checked in the running designer. A test should pin down GetLocation with and without an accuracy, and GetLastKnownLocation with a leftover accuracy.

@@ -13,10 +13,22 @@
 {
         class GeolocationActivityEditor : ActivityEditor<Geolocation>
         {
+            // Header text of a property that has no value yet.
+            private const String UnsetText = "…";
+
             protected override string OnCreateHeaderText()
             {
-                String lcAction = GetPropertyHeaderText("Action", null, null, "…", false);
-                return MobileHost.Translator["Activity.Type.Geolocation{action}", lcAction];
+                String lcAction = GetPropertyHeaderText("Action", null, null, UnsetText, false);
+                String lcHeader = MobileHost.Translator["Activity.Type.Geolocation{action}", lcAction];
+                // Accuracy only applies to GetLocation; a value left over from that action must
+                // not show up for GetLastKnownLocation.
+                if (Activity.Action == GeolocationActions.GetLocation)
+                {
+                    String lcAccuracy = GetPropertyHeaderText("Accuracy", null, null, UnsetText, false);
+                    if (lcAccuracy != UnsetText)
+                        lcHeader += " (" + lcAccuracy + ")";
+                }
+                return lcHeader;
             }
 
             protected override void OnAppendEditor(Xamarin.Forms.Layout<Xamarin.Forms.View> p, Xamarin.Forms.Layout<Xamarin.Forms.View> pAdvanced)
@@ -33,7 +45,9 @@
                 {
                     AppendSimplePropertyEditor(p, new ActivityEditorSettings("Accuracy", null, MobileObjectType.Text)
                     {
-                        ValidValues = Geolocation.AccuracyValues
+                        ValidValues = Geolocation.AccuracyValues,
+                        // The header shows the accuracy, so it has to follow a new choice.
+                        InvalidateEditorOnChange = true
                     });
                     AppendSimplePropertyEditor(p, new ActivityEditorSettings("Timeout", null, MobileObjectType.Double));
                 }
